Fight details opened from the bracket can show the wrong battle. The cached replies live in one table keyed only by unit id, although each request names the current or the previous session. A unit fetched for one session is therefore answered from the cache when the same id is asked for in the other. The table is also never emptied, so a detail fetched before a fight was played keeps showing that old state after the tournament moves on. Each session's details should stay separate. Current-session details should be dropped when the stage or bracket changes, and previous-session details when a new previous bracket arrives.

Today `ReqTeamFightInfo(int id, bool isLast)` first looks in `_fightReport` for `id`. On a hit it only triggers `RefreshTeamFightInfo` and returns. On a miss it stores the id in `_currentFightReportId` and sends a request with `IsLastSession = isLast`. `RecvTeamFightInfo` writes every reply that is not the player's own battle into `_fightReport[_currentFightReportId]`. `GetFightReport(int id)` reads from that same dictionary. The `isLast` flag travels to the server, but the client never remembers it. So the cache holds both sessions' replies in one key space.

That gives the first problem. Say a window asks for id 7 of the previous session. The reply is stored at `_fightReport[7]`. Later the player opens id 7 in the current bracket. `ContainsKey(7)` is true, so no packet goes out and the previous session's reply is shown again. Whether unit ids really repeat across sessions still has to be checked against the server. Nothing on the client rules it out, though, because both brackets are plain `AFFightList` values and lookups such as `GetAFUnitById(id, isLast)` already treat the id as meaningful only together with the session.

The second problem is staleness. The doc comment on `_fightReport` says it plainly: entries are never removed, so a cached id is answered locally for the life of the instance. The current bracket keeps changing while the tournament runs. `RecvEnterInfo` replaces `_battleState` on every reply and `_fightList` whenever one is sent. A detail fetched while a unit was still unplayed stays cached after the fight resolves, and the window keeps showing the pre-fight data until the client restarts.

I want two tables, one per session. The request must also remember its session next to its id, so the reply lands in the right table. I'll add `_currentFightReportIsLast` beside `_currentFightReportId` and a second dictionary `_lastFightReport`. A small private helper, `GetFightReportCache(bool isLast)`, picks between them. That helper keeps the choice in one spot, so the lookup in the request, the store in the reply, and the public getter cannot disagree about which table belongs to which flag.

For invalidation, the code already has natural points where a bracket is replaced. In `RecvEnterInfo` the current bracket is replaced inside `if (msg.FightList != null)`. That is where `_fightList` changes, so it is where current-session details can no longer be trusted, and I clear `_fightReport` there. A stage change can also mean fights were played without a new bracket in the same message. So before `_battleState` is overwritten I compare `msg.BattleState` with the stored value and clear on a difference. In `RecvLastFightInfo` the previous bracket is replaced only when `msg.FightList != null`, and I clear `_lastFightReport` at that point. A reply without a bracket leaves both `_lastFightList` and its details alone, which matches the existing behaviour of that method.

I considered a finer rule instead of clearing whole tables: keep an entry unless its unit's `State` changed in the new bracket. That couples the cache to the meaning of `AFUnitState`, which this code only uses as "`AF_NONE` means unresolved" in the bet check. It would also need a unit-by-unit comparison of two brackets. Clearing is simpler and cannot serve stale data. The cost is at most one refetch per opened detail after each enter-info reply that carries a bracket or a new stage. Another option is keying one dictionary on a combined id and session value. That would spread bit arithmetic or a tuple key through the code for no gain over two tables, and it would still need the separate clearing points.

The public getter needs care, because windows probably call `GetFightReport(id)` after `RefreshTeamFightInfo` fires. I keep that signature. It now checks the current-session table first and then the previous one, so an id that was fetched is still found. Beside it I add `GetFightReport(int id, bool isLast)` for windows that know which bracket they show. The bracket windows already pass `isLast` into `GetAFUnitById`, so moving them to the precise overload later is easy. The one-argument form only differs from today when the same id is cached in both sessions. Today it returns whichever reply came first, since a later request for the same id is answered from the cache. After the change it prefers the current session. I'll state that in its doc comment.

`_currentFight` stays as it is. The player's own battle still bypasses both caches when `msg.IsSelfCurBattle` is true. The doc comment on the getter keeps saying such an id returns null for that reason.

The overlap caveat also stays, now for two values. If two fight-info requests are in flight, the later one overwrites both the id and the session, and the first reply is filed under the later pair. The reply still carries no id the code reads, so that limit cannot be removed here. I note it on the new field so nobody reads more into it.

Some comments now become false and need mending. The header says `ReqTeamFightInfo` records "the id" and should mention the session, plus that cached replies are per session and dropped with their bracket. The field comment on `_fightReport` must lose "never removed". The comment in `ReqTeamFightInfo` must say the hit is per session and that both recorded values stay unchanged on a hit. The comment in `RecvTeamFightInfo` must say the reply goes under the recorded id and session. The comment in `RecvLastFightInfo` must say the cached details are also kept when no bracket comes.

Now the edge cases. The first enter-info reply compares against the default value of `_battleState`. It may clear an already empty table, which is harmless. A state change with no bracket clears the current table and keeps `_fightList`, which is correct. Any detail needs refetching once the stage has moved. A cache hit in the matching session still triggers the refresh without a packet, as before. Neither clear touches `_currentFight`, `_fightList` or `_lastFightList` beyond what the methods already do.

Worked through with values, the first example changes like this. Requesting (7, true) and then (7, false) sends one packet today and shows the old reply twice. With the change it sends two packets, and the two replies end up in `_lastFightReport[7]` and `_fightReport[7]`. For staleness, take a detail for id 12 fetched while the stage is one value, followed by an enter-info reply with a different stage. Today `_fightReport[12]` survives and the next open sends nothing. With the change the table is empty, so the next open requests fresh data.

A test should pin down several things. Requests that share an id but differ in session both reach the server and land in separate tables. `GetFightReport(id, isLast)` returns only the matching table's entry. The one-argument form prefers the current session. An enter-info reply with a new `FightList`, or with a changed `BattleState`, empties the current table but not the previous one. A previous-session reply with a bracket empties only the previous table, and one without a bracket empties nothing. A reply flagged `IsSelfCurBattle` still goes to `CurrentFight` and into neither table.

@@ -3,9 +3,10 @@
  * and server-reply handlers into EventDispatcher, and Dispose removes the same set. Each Req
  * method builds a packet and sends it through ServerProxy. The matching Recv method stores the
  * reply in fields such as battle state, bracket lists, inspire counts and cached reports, then
- * raises a UI refresh event or opens a window. ReqTeamFightInfo records the id that
+ * raises a UI refresh event or opens a window. ReqTeamFightInfo records the id and session that
  * RecvTeamFightInfo files its reply under, and ReqFightReport keeps the data RecvFightReport
- * formats. Windows read this cached state through the getters and the Check and Get helpers.
+ * formats. Cached fight replies are kept per session and dropped when their bracket or stage is
+ * replaced. Windows read this cached state through the getters and the Check and Get helpers.
  */
 using Assets.Scripts.GameLogic;
 using Welrovo.Game;
@@ -111,10 +112,21 @@
     /// </summary>
     private int _currentFightReportId;
     /// <summary>
-    /// Cache of fight replies by unit id. Entries are never removed, so a cached id is answered
-    /// locally for the life of the instance.
+    /// Session of the most recent fight-info request. RecvTeamFightInfo uses it to choose the
+    /// cache the reply is stored in. Like the id, an overlapping request overwrites it.
+    /// </summary>
+    private bool _currentFightReportIsLast;
+    /// <summary>
+    /// Cache of current-session fight replies by unit id. It is emptied whenever an enter-info
+    /// reply brings a new bracket or a different stage, since a fight may have been played after
+    /// its reply was stored.
     /// </summary>
     private Dictionary<int, HPAllianceTeamFightRet> _fightReport = new Dictionary<int, HPAllianceTeamFightRet>();
+    /// <summary>
+    /// Cache of previous-session fight replies by unit id. It is emptied whenever a new
+    /// previous-session bracket arrives.
+    /// </summary>
+    private Dictionary<int, HPAllianceTeamFightRet> _lastFightReport = new Dictionary<int, HPAllianceTeamFightRet>();
     /// <summary>
     /// The player's own current battle. It is kept apart from the cache and replaced by enter-info
     /// or fight-info replies.
@@ -126,16 +138,39 @@
     }
 
     /// <summary>
-    /// Returns null when the id has not been fetched yet, or when its reply was the player's own
-    /// battle and went to _currentFight instead.
+    /// Returns null when the id has not been fetched for that session yet, or when its reply was
+    /// the player's own battle and went to _currentFight instead.
+    /// </summary>
+    public HPAllianceTeamFightRet GetFightReport(int id, bool isLast)
+    {
+        Dictionary<int, HPAllianceTeamFightRet> cache = GetFightReportCache(isLast);
+        if (cache.ContainsKey(id))
+        {
+            return cache[id];
+        }
+        return null;
+    }
+    /// <summary>
+    /// Looks in the current-session cache first and then in the previous-session cache. If the
+    /// same id is cached for both sessions, the current one is returned. Windows that know the
+    /// session should use the other overload.
     /// </summary>
     public HPAllianceTeamFightRet GetFightReport(int id)
     {
-        if (_fightReport.ContainsKey(id))
-        {
-            return _fightReport[id];
-        }
-        return null;
+        HPAllianceTeamFightRet report = GetFightReport(id, false);
+        if (report == null)
+        {
+            report = GetFightReport(id, true);
+        }
+        return report;
+    }
+    /// <summary>
+    /// Chooses the fight-reply cache of the previous session when isLast is true, otherwise the
+    /// cache of the current session.
+    /// </summary>
+    private Dictionary<int, HPAllianceTeamFightRet> GetFightReportCache(bool isLast)
+    {
+        return isLast ? _lastFightReport : _fightReport;
     }
     //详细战报
     private HPAllianceTeamFightRet _baseinfo;
@@ -205,6 +240,12 @@
     /// <param name="msg"></param>
     void RecvEnterInfo(HPAFMainEnterSync msg)
     {
+        // A different stage means fights may have been played since the current-session replies
+        // were cached, so they are dropped before the stage is overwritten.
+        if (msg.BattleState != _battleState)
+        {
+            _fightReport.Clear();
+        }
         // The stage and its time are always overwritten. The optional parts below only replace
         // cached values when the message carries them.
         _battleState = msg.BattleState;
@@ -214,10 +255,11 @@
             _waitPacket = false;
         }
         // RefreshBetInfo has to run after _fightList is replaced, because it recomputes _hasBet
-        // from the new bracket.
+        // from the new bracket. A new bracket also makes the cached current-session replies stale.
         if (msg.FightList != null)
         {
             _fightList = msg.FightList;
+            _fightReport.Clear();
             RefreshBetInfo();
         }
         if (msg.RankList != null)
@@ -278,14 +320,15 @@
     /// <param name="id"></param>
     void ReqTeamFightInfo(int id, bool isLast)
     {
-        // A cached report is shown again without a server round trip. _currentFightReportId is
-        // left unchanged in that case.
-        if (_fightReport.ContainsKey(id))
+        // A report cached for the same session is shown again without a server round trip.
+        // _currentFightReportId and _currentFightReportIsLast are left unchanged in that case.
+        if (GetFightReportCache(isLast).ContainsKey(id))
         {
             EventDispatcher.TriggerEvent(Events.UIEvents.Guild.RefreshTeamFightInfo);
             return;
         }
         _currentFightReportId = id;
+        _currentFightReportIsLast = isLast;
         HPAllianceTeamFight first = new HPAllianceTeamFight();
         first.IsLastSession = isLast;
         first.UnitId = id;
@@ -298,14 +341,14 @@
     void RecvTeamFightInfo(HPAllianceTeamFightRet msg)
     {
         // The player's own battle goes to _currentFight and is not cached. Any other reply is
-        // stored under the id recorded by the last request.
+        // stored in the cache of the session recorded by the last request, under its id.
         if (msg.IsSelfCurBattle)
         {
             _currentFight = msg;
         }
         else
         {
-            _fightReport[_currentFightReportId] = msg;
+            GetFightReportCache(_currentFightReportIsLast)[_currentFightReportId] = msg;
         }
         EventDispatcher.TriggerEvent(Events.UIEvents.Guild.RefreshTeamFightInfo);
     }
@@ -386,11 +429,12 @@
     /// <param name="msg"></param>
     private void RecvLastFightInfo(HPLastBattleFightInfoRet msg)
     {
-        // The window opens only when the reply carries a bracket. Otherwise nothing happens and
-        // _lastFightList keeps its old value.
+        // The window opens only when the reply carries a bracket. Otherwise nothing happens, and
+        // _lastFightList and the cached previous-session replies keep their old values.
         if (msg.FightList != null)
         {
             _lastFightList = msg.FightList;
+            _lastFightReport.Clear();
             UI.UIManager.Instance.OpenWindow("UI_ShangJieZhanBao_win", WindowType.CenterScreenWindow);
         }
     }
